The port-pin dialog gives the user no way to undo experiments while it is open. After trying a few names, lengths, alignments or the automatic fit, the only way back to the starting settings is to cancel and open the dialog again, or to remember every value and retype it. Please offer a reset action that the dialog can bind to. It should put all seven editable settings back to what they were when the dialog opened, refresh the preview accordingly, and leave the dialog open. OK and Cancel must keep behaving as they do now.

Today the view model offers two commands, and both only ask for the dialog to be closed. Everything in between is one-way: each change to a setting is written back to the preview pin and followed by another fit-and-align pass, which swaps in the pin returned by the resize call. Nothing keeps the values the dialog started from, so once the user has changed a name and switched automatic fit on, the starting state is gone from the view model. Cancelling is the only way to get it back, and that ends the session.

The missing piece is therefore a record of the starting settings plus a command that reapplies them. I keep seven private fields, one per editable setting, and fill them in the constructor. The place matters. I take them after the explicit `UpdateFitAndAlign` call and before the `PropertyChanged` handler is attached. The pass recomputes `PortLength`, so a value taken earlier could differ from the length the user actually sees on opening. Taken after it, the recorded length is the one on screen.

I considered holding on to the pin passed to the constructor and rereading the settings from it. That looks shorter, but it would tie reset to an object that the caller owns and that could change meanwhile, and it would give the length from before the first pass. I also considered keeping the first preview pin and swapping it back in, but later changes are written to whichever pin is the current preview, and that includes the first one. Plain copies of the values avoid both problems.

`ResetCommand` assigns through the public properties instead of writing to the preview pin itself. That way each restored value takes the same route as a change made by the user: it reaches the preview pin, a pass follows, the preview-update message goes out, and bound controls are notified. The cost is several passes in a row when several settings differ, which I accept for a button pressed by hand. Detaching the handler and doing one pass at the end would mean repeating the write-back for every setting in a second place.

The order inside the command is the one subtle point, and the reason `PortLength` comes last. Suppose the dialog opens with the name CLK, length 300 and automatic fit off. The user renames the pin to CLOCK and switches automatic fit on, and say the fitted length comes out as 500. Today those values stay until the user retypes them or cancels. If reset assigned the length first, the pass that follows would still be fitting automatically and would replace 300 with a fitted length, so 300 would be lost. With the name and `IsAutoFit` restored first, the final assignment of 300 is handled as a manual length, and the dialog ends at CLK, 300 and automatic fit off.

The opposite case deserves a word. If the dialog opens with automatic fit on and length 300, reset turns the fit back on and still assigns 300, but the following pass may replace it with the length fitted to the restored name. I think that is right, because with automatic fit on the length is a result and not a setting. `IsCanResize` and `IsCanInput` are not recorded for the same reason: every pass recomputes them.

The command is always enabled, matching the way Cancel returns true. Enabling it only when something differs would need a comparison of all seven settings and a reliable refresh of the button state, which is more than this need justifies. OK and Cancel are untouched, and reset sends no close request. The dialog's markup still needs a button bound to the new command. The dialog also assigns `PortLength` from its width control before accepting, so it should be checked that this control follows the property after a reset; otherwise a stale width could come back.

A test should open the view model with automatic fit off, change all seven settings, run the command and expect every starting value again, the length in particular. A second should start with automatic fit on and expect the flag to return with a length that matches the fit. A third should confirm that neither the OK nor the Cancel request is sent.

@@ -4,8 +4,9 @@
  * runs one fit-and-align pass, and only then subscribes to its own PropertyChanged. From that
  * point each edit is written back to the preview pin and followed by another pass. Each pass swaps
  * in the pin returned by the resize call, sends a preview-update message, and recomputes
- * IsCanResize, PortLength and IsCanInput. OK and Cancel only send request messages, and FixTo
- * copies the preview's state onto the real pin.
+ * IsCanResize, PortLength and IsCanInput. OK and Cancel only send request messages, Reset puts
+ * the editable settings back to the values they had after the first pass, and FixTo copies the
+ * preview's state onto the real pin.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,31 @@
                 {
                     return true;
                 }));
+
+        RelayCommand _resetCommand;
+
+        /// <summary>
+        /// リセット。設定を画面を開いた時の値に戻す。画面は閉じない
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ??
+            (_resetCommand = new RelayCommand(
+                () =>
+                {
+                    // Each assignment goes through the property, so the handler updates the
+                    // preview. PortLength must come last: while auto-fit is still on, a pass
+                    // would replace the restored length with a fitted one.
+                    this.PinNameVisible = _initialPinNameVisible;
+                    this.PinName = _initialPinName;
+                    this.PortIOType = _initialPortIOType;
+                    this.IsAutoFit = _initialIsAutoFit;
+                    this.NameIsAutoAlign = _initialNameIsAutoAlign;
+                    this.PortAlign = _initialPortAlign;
+                    this.PortLength = _initialPortLength;
+                },
+                () =>
+                {
+                    return true;
+                }));
         #endregion
 
         #region Members
@@ -315,6 +341,17 @@
         /// メッセンジャー
         /// </summary>
         private Messenger _messenger;
+
+        /// <summary>
+        /// 画面を開いた時の設定値（リセット用）
+        /// </summary>
+        private bool _initialPinNameVisible;
+        private string _initialPinName;
+        private long _initialPortLength;
+        private PortIOType _initialPortIOType;
+        private bool _initialIsAutoFit;
+        private bool _initialNameIsAutoAlign;
+        private PortAlignType _initialPortAlign;
         #endregion
 
         #region Public Methods
@@ -373,6 +410,16 @@
             // yet.
             UpdateFitAndAlign();
 
+            // Recorded after the pass above, so ResetCommand returns to the length the user sees
+            // on opening, not the one stored before the pass.
+            _initialPinNameVisible = this.PinNameVisible;
+            _initialPinName = this.PinName;
+            _initialPortLength = this.PortLength;
+            _initialPortIOType = this.PortIOType;
+            _initialIsAutoFit = this.IsAutoFit;
+            _initialNameIsAutoAlign = this.NameIsAutoAlign;
+            _initialPortAlign = this.PortAlign;
+
             this.PropertyChanged += _vm_property_changed;
         }
 
